A gradient legend gets its bar length purely from its ticks. With a single tick, the bar has no length at all. With no ticks, the legend shrinks to a square of the bar's thickness. Closely spaced ticks can also leave a bar too short to read.

Let whoever creates the tick layout optionally ask for a shortest bar length, horizontal or vertical. Ticks should spread over the lengthened bar. Ticks that all share one value should sit at its middle, and an empty legend should honour the minimum too. Layouts that ask for no minimum must stay as they are.

The bar length comes from one expression in `_init`: when there are pairs, `total` is `tickTotal` times `b()` over `c()` of the chosen pair, and otherwise it is 0. The length therefore depends entirely on having at least two ticks, and on what the chosen pair says. A single tick probably produces no pairs, since a pair needs two ticks, so the bar comes out with length 0 and there is no gradient to see. The branch for an empty tick list is separate and sets a square of `barThickness`, whatever the orientation.

What is missing is a way for the creator of the layout to say how short the bar may become. A fixed floor inside `_init` would be simpler, but it would lengthen legends that nobody asked to change, and a sensible number depends on the chart around it. So the minimum has to be opt-in, and without it the present results have to hold.

I put it on the constructor, as an optional last parameter defaulting to 0, stored in a readonly field beside `barThickness` and `isHorizontal`. The legend axis view builds the layouter with three arguments and calls `_init` right after, so that call still compiles and gets the default. A settable property would also work, but then somebody could set it after `_init` has run and see no effect. A constructor value cannot arrive too late.

The minimum belongs on `total` straight after it is computed, before the tick loop reads it. Each tick's `actualDistance` is a proportion of `total`, so raising it there spreads the ticks over the longer bar with no second scaling step. Take values 0, 50 and 100 with a computed total of 200. Today the middle tick lands at 100. With a minimum of 120 nothing moves, because 200 already exceeds it. With a minimum of 300 the total becomes 300 and the middle tick lands at 150. Stretching the finished size instead would leave the ticks bunched at one end.

The comparison needs some care. If all ticks share a value, `tickTotal` is 0, and `c()` is probably 0 for such a pair as well, which would make the quotient not a number. A plain `total < minBarLength` is false for that, so the minimum would be skipped exactly where it matters. Writing it as `!(total >= minBarLength)` catches the case, and the `minBarLength > 0` test in front of it means a layout without a minimum keeps whatever total it has now.

Equal values raise a second question. Today the zero-range branch places every tick at 0, which is harmless on a bar of no length but would pin a lone label to one end of a lengthened one. With a minimum in force I place such ticks at half the total instead: one tick and a minimum of 120 gives a total of 0 and a distance of 0 now, and a total of 120 and a distance of 60 afterwards. Without a minimum the fallback must stay literally 0 rather than `total / 2`, otherwise a total that is not a number would leak into the distance.

The empty list returns early, so it needs its own handling. The length there becomes the larger of the minimum and `barThickness`, laid along the bar's direction. With a thickness of 20 and a minimum of 120, the present 20 by 20 square becomes 120 wide and 20 high when horizontal, or 20 wide and 120 high when vertical. A minimum of 0 still gives the square. The comments on that branch and on the zero-range placement both need rewording to stay true.

Tests should pin the default first: the same tick sets with three arguments give the same size and distances as now. Then come the minimum below and above the computed total, a single tick, two equal ticks, and no ticks, each in both orientations. The minimum concerns the bar alone, not the room kept for the outer labels, so it is worth checking that the rectangle from `_getBarRect` has the requested length. The legend view passes no minimum yet; choosing one there is a separate decision.

@@ -32,6 +32,12 @@
         private readonly double barThickness;
 
         /// <summary>
+        /// Shortest bar that `_init` may produce, measured along the bar without the room kept for
+        /// the outer labels. Zero or less asks for no minimum.
+        /// </summary>
+        private readonly double minBarLength;
+
+        /// <summary>
         /// Top-left corner set by `_translateTo`; both rectangles start from it, so it is zero
         /// until that call.
         /// </summary>
@@ -50,11 +56,16 @@
             }
         }
 
-        public _GradientTickLayouter(System.Collections.Generic.List<_GradientLegendTick> ticks, double thickness, bool isHorizontal)
+        /// <summary>
+        /// `minBarLength` is optional; when it is left out the bar is exactly as long as the ticks
+        /// require.
+        /// </summary>
+        public _GradientTickLayouter(System.Collections.Generic.List<_GradientLegendTick> ticks, double thickness, bool isHorizontal, double minBarLength = 0)
         {
             this.ticks = ticks;
             this.barThickness = thickness;
             this.isHorizontal = isHorizontal;
+            this.minBarLength = minBarLength;
         }
 
         public void _init(IRender render)
@@ -62,12 +73,13 @@
             double length = 0;
             int iActual = 0;
 
-            // With no ticks the layout is a square of bar thickness and nothing else is set;
-            // returning here also keeps `_createTickPairs` from reading `source[0]` on an empty
-            // list.
+            // With no ticks the layout is the bare bar, a square of bar thickness unless a longer
+            // minimum is asked for, and nothing else is set; returning here also keeps
+            // `_createTickPairs` from reading `source[0]` on an empty list.
             if (ticks.Count == 0)
             {
-                size = new Size(barThickness, barThickness);
+                double bareLength = minBarLength > barThickness ? minBarLength : barThickness;
+                size = isHorizontal ? new Size(bareLength, barThickness) : new Size(barThickness, bareLength);
                 return;
             }
 
@@ -92,13 +104,24 @@
             // pairs it is 0.
             total = tickPairs.Count > 0 ? tickTotal * tickPairs[iActual].b() / tickPairs[iActual].c() : 0;
 
+            // Raised before the ticks are placed, so they spread over the lengthened bar. The
+            // negated comparison also catches a `total` that is not a number.
+            if (minBarLength > 0 && !(total >= minBarLength))
+            {
+                total = minBarLength;
+            }
+
+            // Ticks that all share one value have nothing to spread over; they go to the middle of
+            // the bar when a minimum gives it a length, and to 0 otherwise.
+            double flatDistance = minBarLength > 0 ? total / 2 : 0;
+
             double thickness = 0;
             foreach (_GradientLegendTick i_Actual in ticks)
             {
                 // Places each tick in proportion along `total`: for values 0, 50 and 100 with a
-                // total of 200, the middle tick gets 100. A zero value range puts every tick at 0
-                // instead of dividing by zero.
-                i_Actual.actualDistance = tickTotal != 0 ? total * (i_Actual.value - ticks[0].value) / tickTotal : 0;
+                // total of 200, the middle tick gets 100. A zero value range puts every tick at
+                // `flatDistance` instead of dividing by zero.
+                i_Actual.actualDistance = tickTotal != 0 ? total * (i_Actual.value - ticks[0].value) / tickTotal : flatDistance;
 
                 thickness = Math.b(i_Actual._maxSide(), thickness);
             }
